Messages stored in an xid code pair are kept exactly as the xseries xml hands them over. Element text from that xml often carries line breaks, indentation or stray spaces, and some entries have an empty or blank message. Today "Leads off" and "  Leads off\r\n" count as different pairs, and an empty message differs from a missing one. So duplicate lookups miss, and the formatted text has odd breaks in it. A pair's message should hold only its visible text, with whitespace tidied and blank messages treated as absent, so equal messages compare equal.

The Message setter stores whatever string it receives, unchanged. Equals compares the message with string.Equals, and GetHashCode mixes in Message.GetHashCode(), using 0 only when the message is null. Both therefore work on the raw text. The values come from the xseries xml message, where element text often keeps the layout of the document around it: a trailing line break, leading indentation, or a message wrapped across two lines with the next line's indentation inside it. None of that is part of the message, but all of it takes part in equality and hashing.

Take two pairs with Code 12. One has message "Leads off" and the other "  Leads off\r\n". Today they compare unequal and almost certainly hash to different buckets, so a dictionary or hash set keyed on pairs treats them as two distinct xids. A message given as "Check\n      probe" also prints through ToString with a line break and a run of spaces in the middle. An empty message "" is a third case. It differs from null under string.Equals, and "".GetHashCode() is not the 0 used for null, so "no message" has two representations that never match.

I want to normalize once, when the value is assigned. The setter is internal, so every value passes through this assembly. Normalizing there means Equals, GetHashCode and ToString all see the same cleaned string, and the hashing contract needs no extra care. I could compare with a whitespace-insensitive comparison inside Equals, but then GetHashCode would need a matching whitespace-insensitive hash, the getter would still return the messy text, and ToString would still print it. Trimming at the call sites in the parser would spread the rule over every place that builds a pair, and each new call site could forget it.

The normalization has three parts. Leading and trailing whitespace goes. Every inner run of whitespace, line breaks and tabs included, becomes one space. A result with no visible characters becomes null. I use char.IsWhiteSpace rather than only ' ' and '\n', so tabs, carriage returns and non-breaking spaces from the xml are covered as well. A small private static helper walks the characters once and builds the result in a StringBuilder. It only writes a pending space when more text follows and something has already been written. That drops leading and trailing whitespace with no separate Trim pass. The class needs System.Text for this. Null input returns null directly, so the old null behaviour is kept.

With the new setter, "  Leads off\r\n" becomes "Leads off" and equals the clean pair, with the same hash. "Check\n      probe" becomes "Check probe". "" and "   " both become null, so such a pair equals one whose message was never set, and both hash to Code*397 ^ 0. Messages that already have no surrounding whitespace and only single spaces inside them are stored exactly as before.

Callers will notice that Message no longer returns the raw text, and that a blank message now reads back as null instead of an empty string. Code that builds a pair with an object initializer in this assembly still compiles and sets the same properties. ToString formats a null message as an empty string, just as it formatted "" before. Code is not affected at all.

Two comments become incomplete and need updating. The note on the code field explains why a pair must not change while it sits in a hash set. It should also say that the message is normalized on assignment, so whitespace alone does not make pairs differ. The comment in the protected Equals explains that two null messages compare equal. It should add that blank messages are now stored as null, so they join that case. The Message property also gets remarks that state the rule.

A test should pin down several cases: "  Leads off\r\n" reads back as "Leads off"; "Check\n \t probe" reads back as "Check probe"; "", "   " and null all read back as null; and two pairs with the same code whose messages differ only in whitespace are Equal and have equal hash codes. It should also check that a clean message such as "Leads off" is returned unchanged, and that pairs with different codes and the same normalized message still compare unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RALBEREN.EvmeFen.Resource;
 
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Code and Message are compared together in Equals and hashed together in GetHashCode, so
         /// a pair whose code or message changes after it is placed in a hash set or dictionary will
-        /// no longer be found there.
+        /// no longer be found there. The message is normalized on assignment, so pairs whose
+        /// messages differ only in surrounding or repeated whitespace compare equal.
         /// </summary>
         private int code;
 
@@ -39,10 +41,44 @@
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
+        /// <remarks>
+        /// The message is stored in normalized form: leading and trailing whitespace is removed,
+        /// every inner run of whitespace (line breaks and indentation from the xml included)
+        /// becomes a single space, and a message that is empty or only whitespace is stored as null.
+        /// </remarks>
         public string Message
         {
             get { return message; }
-            internal set { message = value; }
+            internal set { message = NormalizeMessage(value); }
+        }
+
+        /// <summary>
+        /// Brings a message read from the xseries xml into the form used for storage and comparison.
+        /// </summary>
+        /// <param name="value">The raw message text, which may be null.</param>
+        /// <returns>The normalized message, or null when there is no visible text.</returns>
+        private static string NormalizeMessage(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
         }
 
 
@@ -67,7 +103,8 @@
         protected bool Equals(XSeriesXidCodePair other)
         {
             // string.Equals treats two null messages as equal, which keeps this consistent with
-            // the zero hash used for a null message.
+            // the zero hash used for a null message. Empty or whitespace-only messages are stored
+            // as null, so they compare equal to a missing message as well.
             return Code == other.Code && string.Equals(Message, other.Message);
         }
 
